In the shop, an unowned weapon's price looks the same whether or not the player's diamonds cover it. Make prices the player cannot currently afford look visibly faded, and keep that up to date as the diamond total changes, so players can see what is within reach.

UpdateWeaponButton knows only one distinction, owned or not owned. It shows or hides the buy button, the active price label and the bottom image, and nothing there looks at the diamond total. UpdateUIValue has the same gap: a Diamond notification rewrites m_DiamondNum from IAPDiamond plus m_BaseDiamond and leaves the cards alone. With 20 carried and 50 in IAPDiamond, a weapon priced 80 and one priced 30 look equally buyable.

I want the test inside UpdateWeaponButton, because that method already picks the label in use and takes the owned state. It compares m_BaseDiamond plus IAPDiamond with m_PriceValue and sets the label's alpha to 0.4 when the total is smaller, otherwise to 1. In the example the 80 label drops to 0.4 and the 30 label gets 1. I change only alpha and keep the label's own red, green and blue, so no tint has to be remembered and restored. Disabling or hiding the button is the other option, but a press on it probably leads to an explanation about missing diamonds, and that should stay reachable.

Fading once is not enough, since the total can move while the weapon cards are on screen. The Diamond branch therefore goes through m_IAPItems and calls UpdateWeaponButton for each Weapon card, with ownership read from gameinfo.Weapons. If IAPDiamond rises from 50 to 60, the total becomes 80; the comparison is strict, so the 80 label returns to full alpha. Calling the method repeatedly is harmless because it only sets states. An owned card keeps its label hidden, so its alpha does not matter. The summary on UpdateUIValue has to mention the new effect.

Two assumptions need checking: that the label prefabs use an alpha of 1, and that weapon cards are built only after m_BaseDiamond holds the carried amount. A test should pin down a total just below, equal to and above the price, a notification that crosses the price in each direction, an owned weapon that stays without a button, and cards of other types that keep their look.

@@ -372,8 +372,15 @@
 	{
 		// Owned weapons hide the buy button and its price label and show the bottom image in its place.
 		obj.m_Bt.gameObject.SetActive(!geted);
-		(obj.info.m_ButtonUseSystemFont ? obj.m_BtLabel1 : obj.m_BtLabel2).gameObject.SetActive(!geted);
+		UILabel label = obj.info.m_ButtonUseSystemFont ? obj.m_BtLabel1 : obj.m_BtLabel2;
+		label.gameObject.SetActive(!geted);
 		obj.m_BottomImg.gameObject.SetActive(geted);
+		
+		// The price is faded while the summed diamond total does not cover it.
+		bool bEnough = m_BaseDiamond + CGameApp.App.gameinfo.IAPDiamond >= obj.info.m_PriceValue;
+		Color color = label.color;
+		color.a = bEnough ? 1.0f : 0.4f;
+		label.color = color;
 	}
 	
 	/// <summary>
@@ -438,14 +445,23 @@
 	}
 	
 	/// <summary>
-	/// A Diamond notification re-sums the shown total. An ADFree notification switches AdFree cards
-	/// to the bought look, but only while the Diamond page is displayed.
+	/// A Diamond notification re-sums the shown total and refreshes the weapon cards against it. An
+	/// ADFree notification switches AdFree cards to the bought look, but only while the Diamond page
+	/// is displayed.
 	/// </summary>
 	void UpdateUIValue(eUIAttrComponentType type)
 	{
 		if ( type == eUIAttrComponentType.Diamond )
 		{
 			m_Comp.m_DiamondNum.text = ( CGameApp.App.gameinfo.IAPDiamond + m_BaseDiamond ).ToString();
+			
+			foreach( IAPItemComponent iap in m_IAPItems )
+			{
+				if ( iap.info.m_Type == eSellUnitType.Weapon )
+				{
+					UpdateWeaponButton( iap , CGameApp.App.gameinfo.Weapons.Contains( iap.info.m_ItemID ) );
+				}
+			}
 		}
 		else if ( type == eUIAttrComponentType.ADFree )
 		{
